Reward box entries for money, cash and FP print the amount in the title as one unbroken run of digits. A large reward such as 1500000 is hard to read at a glance and easy to mistake for 150000. These titles should show the amount with a comma between each group of three digits, in the same form on every device whatever its regional settings. This applies to all cash rewards, monthly ones included. The unit name, its position after the amount and the thumbnail should stay as they are, and so should the titles of other reward types.

The money, cash and FP titles are all built the same way: `string.Format("{0} {1}", ...)` with the amount first and the unit name from an item entry second. A bare `{0}` puts an integer out as plain digits, so nothing separates thousands from millions. The entry exists to tell the player what they are about to receive, and the size of the reward is the part that gets hard to read as it grows.

I want one rule for how an amount is written, held in one place. The same format string stands in four lines today: one for money, one for FP and two for cash. Changing the string in each of them would work, but the next adjustment could easily miss one. So I add a small private static method, `FormatAmountTitle`, which takes the amount and the unit name and returns the finished title. It needs nothing from the component, hence static.

The separator needs a decision. The `N0` format groups digits, but without an explicit culture it follows the device, which gives a full stop in some regions and a non-breaking space in others. The label's font may have no glyph for the more unusual spaces, though that would have to be checked, and a full stop could be read as a decimal point next to text in another language. Passing `CultureInfo.InvariantCulture` always gives a comma every three digits, which is what is asked for, and costs one `using System.Globalization;`.

The amount parameter is typed `object`. `Money`, `FreeCash` and `Fp` are probably integers, but their exact numeric types are declared elsewhere, and they are already boxed when they go into `string.Format`. Taking `object` keeps that behaviour and avoids a conversion that could fail to compile or narrow a value. `N0` shows no decimals, so a fractional amount would be rounded; for whole amounts nothing is lost.

The cash case deserves more than a swapped call. Its two branches look up entry 12 and write an identical title, and they differ only in the image: the monthly variant draws entry 81, the other draws entry 12 itself. Since the title rule is the same for both, I look up entry 12 once, pick the image entry by the reward's type, and then set image and title under separate checks. If entry 81 is missing, a monthly reward still gets its title without an image, as now. If entry 12 is missing, a monthly reward still gets its image without a title, and any other cash reward gets neither, again as now. The one difference is that a monthly reward looks up 12 before 81, which should not matter for a plain table lookup.

Some values make the effect concrete. A money reward of 1500000 with a unit named Gold gives "1500000 Gold" under the present line and "1,500,000 Gold" under the new one. A monthly cash reward with `FreeCash` of 12000 and a unit named Gem goes from "12000 Gem" to "12,000 Gem", and its picture still comes from entry 81. An amount of 500 reads "500 Gold" both before and after, because there is nothing to group, and zero still shows as "0".

Nothing a caller relies on has to move. The mail scene fetches this component from the object that sent the click, and the home test finds it and taps its `ReceiveButton`; the signature of `SetupUI` and the public fields keep their shape, so both go on working. Any other check that compares a full title with four or more digits in it would need the comma, and that is the intended difference.

A test should pin the title for an amount below a thousand, for exactly 1000, which becomes "1,000", and for one above a million. It should run at least one of these with the current culture set to one that groups with something other than a comma, since that is the part most easily broken later. For cash it should cover a monthly and a non-monthly reward, checking that both titles are grouped and that each draws its own image entry.

@@ -7,6 +7,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 
 using Shared;
 using Shared.DataClass;
@@ -153,7 +154,7 @@
 					{
 						PersistentScene.Static.BuildItemImage(itemdata, ThumbScale, ThumbPosition.transform);
 
-						UIHelper.SetUiLabelText(TitleLabel, string.Format("{0} {1}", rewardBoxDataMoney.Money, itemdata.Name));
+						UIHelper.SetUiLabelText(TitleLabel, FormatAmountTitle(rewardBoxDataMoney.Money, itemdata.Name));
 					}
 				}
 				break;
@@ -162,31 +163,21 @@
 				RewardBoxDataCash rewardBoxDataCash;
 				if (JsonDeserializer.ParseJsonObject(rewardBoxData.AddedInfo, out rewardBoxDataCash))
 				{
-					// The monthly variant takes its image from one fixed entry and its unit name
-					// from another; the other cash variant uses a single entry for both.
-					if (rewardBoxDataCash.Type == RewardBoxCashType.Monthly)
-					{
-						ItemData monthlyFreeCash = PersistentScene.Static.ItemDataManager.GetItemData(81);
-						if (monthlyFreeCash != null)
-						{
-							PersistentScene.Static.BuildItemImage(monthlyFreeCash, ThumbScale, ThumbPosition.transform);
-						}
-
-						ItemData freeCash = PersistentScene.Static.ItemDataManager.GetItemData(12);
-						if (freeCash != null)
-						{
-							UIHelper.SetUiLabelText(TitleLabel, string.Format("{0} {1}", rewardBoxDataCash.FreeCash, freeCash.Name));
-						}
-					}
-					else
-					{
-						ItemData freeCash = PersistentScene.Static.ItemDataManager.GetItemData(12);
-						if (freeCash != null)
-						{
-							PersistentScene.Static.BuildItemImage(freeCash, ThumbScale, ThumbPosition.transform);
-
-							UIHelper.SetUiLabelText(TitleLabel, string.Format("{0} {1}", rewardBoxDataCash.FreeCash, freeCash.Name));
-						}
+					// Every cash variant takes its unit name from the same fixed entry. Only the
+					// monthly variant has a separate entry for its image.
+					ItemData freeCash = PersistentScene.Static.ItemDataManager.GetItemData(12);
+					ItemData cashImage = rewardBoxDataCash.Type == RewardBoxCashType.Monthly
+						? PersistentScene.Static.ItemDataManager.GetItemData(81)
+						: freeCash;
+
+					if (cashImage != null)
+					{
+						PersistentScene.Static.BuildItemImage(cashImage, ThumbScale, ThumbPosition.transform);
+					}
+
+					if (freeCash != null)
+					{
+						UIHelper.SetUiLabelText(TitleLabel, FormatAmountTitle(rewardBoxDataCash.FreeCash, freeCash.Name));
 					}
 				}
 				break;
@@ -200,7 +191,7 @@
 					{
 						PersistentScene.Static.BuildItemImage(itemdata, ThumbScale, ThumbPosition.transform);
 
-						UIHelper.SetUiLabelText(TitleLabel, string.Format("{0} {1}", rewardBoxDataFp.Fp, itemdata.Name));
+						UIHelper.SetUiLabelText(TitleLabel, FormatAmountTitle(rewardBoxDataFp.Fp, itemdata.Name));
 					}
 				}
 				break;
@@ -222,6 +213,15 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Builds an amount title with grouped digits: 1500000 shows as "1,500,000 <name>". The
+	/// culture is fixed so the separator is a comma on every device.
+	/// </summary>
+	private static string FormatAmountTitle(object amount, string unitName)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0:N0} {1}", amount, unitName);
+	}
 	#endregion
 
 	#region Properties
